Multi-page invoices and order slips print a wrong carried total. The "Nakli Yekün" line at the bottom of each full page adds up only that page's line totals, not everything printed so far. The following page never shows the amount brought forward. The line also overwrites past the end of the printed line. It crashes the whole print when the line-total column sits within 12 characters of the left edge. A layout without a line-total field prints no items at all. Each page should end with the true running total. Each later page should open with it, so the printed pages add up.

Today each pass of the page loop declares a fresh `sonUcret = 0` and adds the `tutar` column of the items it places. On a non-final page it writes "Nakli Yekün:" plus `sonUcret` on the line after the last item. With 25 items at 10 rows per page, page 1 shows the sum of items 0–9. Page 2 shows the sum of items 10–19 only, and page 3 has no carried line. A carried total that resets on every page is not a carried total. Nothing on page 2 or 3 repeats the amount coming in, so the reader cannot follow the sum across sheets.

The bottom-line placement has its own faults. It replaces `Substring(inca_sol - 12, inca_genislik + 12)` with the 12-character label followed by `setString(..., inca_genislik + 12, ...)`. Every other placement replaces a slice with a `setString` result of the same width, so `setString` probably returns text exactly as wide as it is told. Here the replacement is therefore 12 characters longer than the slice. Take an 80-character line with the line-total column at 60 and width 15. The slice is 27 characters and the replacement is 39, so the line grows to 92 characters and the amount ends 12 columns past the column. When `inca_sol` is under 12, `Substring` gets a negative start. That throws outside any try, and `_belgeYazdir` dies with an exception instead of printing. When the layout has no `sp_tutar` field, `inca_sol` is 0 and the same crash happens on any multi-page document.

The missing-field case is worse than that. The item loop reads `dr[sepetOnEki + "tutar"]` before placing anything. If that column is not in the item query, the indexer throws. The outer catch treats every exception as "past the last item" and breaks, so not a single item line is printed. That catch is also how the loop ends on a partly filled page, because `sonLoop` is never clamped to `dr_urunler.Count`.

I want one running total, `devredenToplam`, declared before the page loop and added to for every item placed on any page. The bottom line of a non-final page prints that total. Every page after the first opens with the same label and amount on the first item line, `UrunUstu`, and its items start one line lower. The sheets then read like a ledger: the last figure of page n is the first figure of page n+1.

Opening a page with the brought-forward line costs an item row, and I considered two other placements. Writing it on the line above `UrunUstu` keeps the item capacity, but that line belongs to the header area and probably carries column captions or header fields; header fields are written on every page, so I would overwrite them. Writing it on the bottom line of the previous page only is what happens today, and it is what the task calls insufficient. So continuation pages hold `ya_satir_sayisi - 1` items. The bottom carried line still falls on `UrunUstu + ya_satir_sayisi`, the same line as on the first page, so the bottom of every sheet looks the same.

That changes how pages are counted. The first page holds `ya_satir_sayisi` items and each later page one fewer, so the count becomes 1 + Ceiling((Count − rows) / (rows − 1)) once the items exceed one page. For 25 items at 10 rows this gives 1 + Ceiling(15 / 9) = 3 pages, split 10, 9 and 6, the same page count as before. For 20 items it gives 1 + Ceiling(10 / 9) = 3 pages of 10, 9 and 1, where the old formula gave 2. That is the real price of the brought-forward line. The page that starts each continuation is `ilkUrun = rows + (i − 1) × (rows − 1)`, so page index 1 starts at 10 and index 2 at 19.

Carrying forward only makes sense in some layouts, and I capture that in `nakliDevret`. It needs a line-total field, so `inca_cizgi_satir > -1`. It also needs more than one item row per page; with one row a continuation page would hold zero items and the count formula would divide by zero. When `nakliDevret` is false, the page count and the item ranges use the existing formula unchanged. That also keeps the zero-item case at zero pages and leaves zero or missing row counts failing exactly as they do now.

The label placement moves into a small static helper, `_nakliYekunYaz`, because the top and bottom lines need the same logic. It puts the label just left of the line-total column when there is room; otherwise the block starts at column 0. It clips the block to the line's end and gives the amount the remaining width, which is `inca_genislik` when the label fits. It rebuilds the line with `Remove` and `Insert` on a `StringBuilder`, so the line keeps its length. If fewer than 13 characters remain for label and amount, it returns the line untouched rather than throwing. In the 80-character example above, the block starts at column 48 and spans 27 characters, and the amount is right-aligned in 15 characters ending at column 75. With the column at 5 and width 15, the block starts at 0 and spans 20 characters. The label takes 12, the amount gets 8, and nothing throws.

For the item loop, `sonLoop` becomes `Math.Min(ilkUrun + sayfaKapasitesi, dr_urunler.Count)`, so the end of the list no longer relies on an out-of-range read. The total is added only when `dr.Table.Columns.Contains(sepetOnEki + "tutar")`, inside its own try so a null value does not abort the row. A layout without a line-total field now prints its items normally and simply has no carried lines. The outer try/catch with `break` stays, because a line index outside the page can still throw, and stopping the page there is the behaviour callers get today. I only correct its comment.

The bottom carried line is written only when `inca_cizgi_satir > -1`. A layout without a line-total field still prints every full page and clears the list as before, but has no "Nakli Yekün" line instead of crashing. When `ya_satir_sayisi` is 1 with a line-total field, pages hold one item each under the old formula. The bottom line then shows the cumulative total without a brought-forward line on the next page, which is still correct.

Nothing changes for single-page documents whose layout has a line-total field: `nakliDevret` does not affect page 0, the items are the same and the footer placement is untouched. The last page still gets the footer, and its `_printListBox` result is still what is stored in `DataAccessLayer.Belge.Yazdir` and returned. The signature stays as it is, so every existing caller compiles and keeps its arguments. A caller would notice only the printed output: correct running totals, the opening line on continuation pages, and sometimes an extra page.

Several comments describe the old behaviour and have to follow: the file header's description of paging, the `UrunUstu` comment about where items start, and the page-count comment. The comment on the bottom line that says it sums only the page also goes.

A test should pin down four things. With 25 items at 10 rows and a line-total field, the pages must hold 10, 9 and 6 items. The bottom of page 1 and the top of page 2 must show the sum of the first 10 items, and the bottom of page 2 the sum of the first 19. With 20 items there must be three pages. Every printed line must stay exactly `char_enacak` characters long, including the carried lines. With the line-total column at 5 and with no line-total field at all, the print must complete, and in the latter case all items must appear.

@@ -4,8 +4,10 @@
  * lines, one for header fields and one for footer fields. Each result is written into a grid of
  * space-padded lines held in a ListBox. Every layout row gives a field its column, width, line and
  * alignment, and setString writes the value at those coordinates. Items are split into pages by
- * the per-page row count. Each full page is sent to _printListBox and the list is emptied, while
- * the last page also gets the footer and its print result is stored and returned.
+ * the per-page row count. Each full page ends with the running total of the items printed so far,
+ * and each later page opens with that total on its first item line. Each full page is sent to
+ * _printListBox and the list is emptied, while the last page also gets the footer and its print
+ * result is stored and returned.
  */
 #region NameSpace Denetimi
 
@@ -173,8 +175,9 @@
         int inca_sol = 0;
         int inca_genislik = 0;
         int sifir_gonder_yoksay = 0;
-        // Line of the topmost item field; item rows start printing on this line and move down one
-        // line per item. It requires at least one item-layout row.
+        // Line of the topmost item field; item rows start printing on this line, or on the next
+        // line on pages that open with a brought-forward total, and move down one line per item.
+        // It requires at least one item-layout row.
         int UrunUstu = Convert.ToInt16(dr_alanlar[0]["satir"]);
         string tipi = ".00";
         scriptYaz = "SELECT ";
@@ -273,11 +276,25 @@
             _rowsSepettekiUrunler = null;
             return false;
         }
-        // Page count rounds up: 25 items at 10 rows per page gives Ceiling(2.5) = 3 pages. Zero
-        // items gives zero pages, so the page loop is skipped and only the footer is placed and
-        // printed.
-        toplam_yaprak_sayisi = Convert.ToInt16(Math.Ceiling(Convert.ToDouble(dr_urunler.Count) /
-            Convert.ToDouble(ya_satir_sayisi)));
+        // The amount is carried forward only when the layout has a line-total field and a page
+        // holds more than one item row, since each continuation page gives its first item line
+        // to the brought-forward total.
+        bool nakliDevret = inca_cizgi_satir > -1 && ya_satir_sayisi > 1;
+        // Page count rounds up. Without carrying forward, 25 items at 10 rows per page gives
+        // Ceiling(2.5) = 3 pages. With it, the first page holds 10 and each later page 9, so 25
+        // items give 1 + Ceiling(15 / 9) = 3 pages and 20 items give 1 + Ceiling(10 / 9) = 3.
+        // Zero items gives zero pages, so the page loop is skipped and only the footer is placed
+        // and printed.
+        if (nakliDevret && dr_urunler.Count > ya_satir_sayisi)
+        {
+            toplam_yaprak_sayisi = 1 + Convert.ToInt16(Math.Ceiling(Convert.ToDouble(dr_urunler.Count - ya_satir_sayisi) /
+                Convert.ToDouble(ya_satir_sayisi - 1)));
+        }
+        else
+        {
+            toplam_yaprak_sayisi = Convert.ToInt16(Math.Ceiling(Convert.ToDouble(dr_urunler.Count) /
+                Convert.ToDouble(ya_satir_sayisi)));
+        }
         // Raw top position of the topmost item field; design fields at or above it are header
         // fields, and those below it are footer fields.
         yaSatirSayisi = dr_alanlar[0]["dz_ust"].ToString();
@@ -752,6 +769,9 @@
         }
         //yazdır
         bool agir_kontrol = false;
+        // Running total of the line totals of every item placed so far; it is carried from page
+        // to page.
+        decimal devredenToplam = 0;
         // Each pass lays out one page: header fields, then up to ya_satir_sayisi item rows. Every
         // page except the last then gets a carried total, is printed, and the list is fully
         // cleared.
@@ -789,17 +809,37 @@
 
             // siparişteki ürünleri yerleştirmeye başla
             int toplamUzunluk = UrunUstu;
-            // Items from i × rows to (i + 1) × rows − 1 belong to this page; with 10-row pages,
-            // page index 1 takes items 10 to 19.
-            int sonLoop = (i * ya_satir_sayisi) + ya_satir_sayisi;
-            // sonUcret sums only this page's line totals.
-            decimal sonUcret = 0;
-            for (int j = (i * ya_satir_sayisi); j < sonLoop; j++)
+            // The first page takes items 0 to rows − 1. When the amount is carried forward, each
+            // later page opens with "Nakli Yekün:" and the running total on the first item line and
+            // holds one item fewer, so with 10-row pages page index 1 takes items 10 to 18;
+            // otherwise page index i takes items i × rows to (i + 1) × rows − 1.
+            int ilkUrun = i * ya_satir_sayisi;
+            int sayfaKapasitesi = ya_satir_sayisi;
+            if (nakliDevret && i > 0)
+            {
+                ilkUrun = ya_satir_sayisi + (i - 1) * (ya_satir_sayisi - 1);
+                sayfaKapasitesi = ya_satir_sayisi - 1;
+                yaprak_icerigi.Items[toplamUzunluk] = _nakliYekunYaz(yaprak_icerigi.Items[toplamUzunluk].ToString(),
+                    inca_sol, inca_genislik, devredenToplam);
+                toplamUzunluk++;
+            }
+            // The loop stops at the last item instead of relying on an out-of-range read.
+            int sonLoop = Math.Min(ilkUrun + sayfaKapasitesi, dr_urunler.Count);
+            for (int j = ilkUrun; j < sonLoop; j++)
             {
                 try
                 {
                     DataRow dr = dr_urunler[j];
-                    sonUcret += Convert.ToDecimal(dr[sepetOnEki + "tutar"]);
+                    // The running total covers every item printed so far; a layout without a
+                    // line-total field no longer stops the items from printing.
+                    if (dr.Table.Columns.Contains(sepetOnEki + "tutar"))
+                    {
+                        try
+                        {
+                            devredenToplam += Convert.ToDecimal(dr[sepetOnEki + "tutar"]);
+                        }
+                        catch { }
+                    }
                     // Walks the row six columns at a time, matching the groups built for the item
                     // query: offset +1 is the left column, +2 the width, +3 the alignment and +5
                     // the decimal pattern.
@@ -825,20 +865,20 @@
                 }
                 catch (Exception t)
                 {
-                    // Reading past the last item throws and ends the page early; this is how a
-                    // partly filled last page stops.
+                    // A line that lies outside the page ends the page early.
                     break;
                 }
             }
-            // Non-final pages get "Nakli Yekün:" (12 characters) just left of the line-total
-            // column, followed by this page's sum, on the line after the last item.
+            // Non-final pages get "Nakli Yekün:" just left of the line-total column, followed by
+            // the running total of every item printed so far, on the line after the last item. A
+            // layout without a line-total field prints the pages without it.
             if (i < (toplam_yaprak_sayisi - 1))
             {
-                satir_icerigi = new StringBuilder();
-                satir_icerigi.Append(yaprak_icerigi.Items[toplamUzunluk].ToString());
-                satir_icerigi.Replace(satir_icerigi.ToString().Substring(inca_sol - 12, inca_genislik + 12), "Nakli Yekün:" +
-                    setString(sonUcret.ToString(), inca_genislik + 12, true, true, ".00"), inca_sol - 12, inca_genislik + 12);
-                yaprak_icerigi.Items[toplamUzunluk] = satir_icerigi.ToString();
+                if (inca_cizgi_satir > -1)
+                {
+                    yaprak_icerigi.Items[toplamUzunluk] = _nakliYekunYaz(yaprak_icerigi.Items[toplamUzunluk].ToString(),
+                        inca_sol, inca_genislik, devredenToplam);
+                }
                 // The page is printed, its print result is not kept, and every line is removed so
                 // the next page starts from an empty list.
                 _printListBox(yaprak_icerigi, satir_yuksekligi, belgeTipi, _termalYazdir);
@@ -878,4 +918,25 @@
         _rowsSepettekiUrunler = null;
         return DataAccessLayer.Belge.Yazdir;
     }
+
+    /// <summary>
+    /// Writes "Nakli Yekün:" followed by the amount into the given line, with the amount
+    /// right-aligned in the line-total column. The label sits just left of that column when there
+    /// is room; otherwise the block starts at column 0. The block is clipped to the line's end and
+    /// the line keeps its length; when too little room is left the line is returned unchanged.
+    /// </summary>
+    private static string _nakliYekunYaz(string satir, int sol, int genislik, decimal tutar)
+    {
+        string etiket = "Nakli Yekün:";
+        int baslangic = Math.Max(0, sol - etiket.Length);
+        int uzunluk = Math.Min((sol - baslangic) + genislik, satir.Length - baslangic);
+        if (uzunluk <= etiket.Length)
+        {
+            return satir;
+        }
+        StringBuilder sb = new StringBuilder(satir);
+        sb.Remove(baslangic, uzunluk);
+        sb.Insert(baslangic, etiket + setString(tutar.ToString(), uzunluk - etiket.Length, true, true, ".00"));
+        return sb.ToString();
+    }
 }
